An effect instance can only be bound to its targets once. Calling SetTransformInstance a second time, for example when a pooled effect is reused on another object, keeps stale state. An empty target array leaves the old helpers in place, so updates keep following the previous targets. The one-shot StopUpdateImpl never fires for the new binding. Subclasses get no chance to undo what their InitImpl set up. There is also no way to unbind an effect so it stops updating. Rebinding should work like a fresh first binding, and owners need a way to end a binding cleanly.

The base class today has a strictly one-way lifecycle. SetTransformInstance fills m_helpers only when the incoming array is non-empty. It then sets m_isInited to true and calls InitImpl. Update runs UpdateImpl whenever m_isInited is true. On the first such frame it flips m_AABB_IsUpdate to true and calls StopUpdateImpl. Nothing ever sets either flag back to false, and nothing ever clears m_helpers.

That is fine for an effect bound exactly once and thrown away. It goes wrong as soon as an owner binds the same component again, which is the natural thing to do with pooled effects. BasicEffectSetter fetches the component with GetComponent<BasicEffectGetterBase> and hands it targets. Nothing in this class stops a second call, and nothing makes it behave.

Take a concrete case. The first call binds [L, R], so m_helpers has two entries and, after one frame, m_AABB_IsUpdate is true. A second call passes an empty array. The Length check skips the whole block, so m_helpers still holds the two old entries pointing at L and R. InitImpl runs and every UpdateImpl keeps reading the old targets. Because m_AABB_IsUpdate is still true, StopUpdateImpl is never called for the new binding. A second call with a fresh non-empty array does replace m_helpers, but the one-shot StopUpdateImpl is still lost. Whatever a subclass built in InitImpl for the first binding is never undone.

What I want is a clear binding lifecycle. Each SetTransformInstance starts a binding that behaves exactly like the first one ever made, including the single StopUpdateImpl after its first update. Binding again first ends the previous binding. An owner can also end a binding explicitly, after which Update does nothing until the next SetTransformInstance.

Subclasses need a hook for the end of a binding, in the same style as the existing hooks. So I add a protected virtual ReleaseImpl with an empty default body next to InitImpl, UpdateImpl and StopUpdateImpl. The raptor subclass overrides only the existing three, so for it the default runs and its behaviour stays as it is.

The public entry point is ReleaseTransformInstance. It returns at once when nothing is bound, so calling it twice or before any binding is harmless. Otherwise it calls ReleaseImpl while m_helpers still holds the old entries, so a subclass can still reach the transforms it was following. Then it clears m_isInited and m_AABB_IsUpdate and sets m_helpers to null. I also add a read-only IsTransformInstanceSet property over m_isInited. An owner handling pooled instances can then ask whether a component is currently bound instead of tracking that separately.

SetTransformInstance begins with a call to ReleaseTransformInstance when m_isInited is true, and builds the new binding after that. I prefer this to resetting the flags and fields inline. Rebinding then goes through exactly the same teardown as an explicit release, and ReleaseImpl sees the old helpers in both cases. The end of the method still sets m_isInited and calls InitImpl. m_AABB_IsUpdate is already false at that point, either because this is the first binding or because the release just cleared it. The comment there now says so, instead of implying the flag only ever starts false.

I keep the Length check around the walk on purpose. For an empty array m_helpers stays null, exactly as on a first binding today, rather than becoming a zero-length array. A subclass that indexes m_helpers in InitImpl therefore fails the same way it does now. The rebinding case changes: the release has already nulled the helpers, so an empty array no longer leaves stale entries behind. m_thisTransform is still assigned only inside that block, as before.

Update needs one tightening. UpdateImpl is subclass code, and nothing stops it from calling ReleaseTransformInstance, for example when a target has gone away. Today's structure would then check m_AABB_IsUpdate right after, find it false because the release cleared it, and call StopUpdateImpl on an unbound instance with m_helpers null. So the one-shot check now also requires m_isInited to still be true after UpdateImpl returns, and its comment says the flag is cleared per binding. One edge I leave alone: rebinding from inside UpdateImpl would let StopUpdateImpl fire right after the old binding's update, before the new binding's first one. Owners bind from outside the update loop, so I only accept that and do not build a generation counter for it.

Here are the values under the new lines. Binding [L, R] gives two helpers. The first Update calls UpdateImpl and then StopUpdateImpl, leaving m_AABB_IsUpdate true. Rebinding with [] calls ReleaseImpl with the two old helpers still present. Afterwards m_helpers is null, m_AABB_IsUpdate is false and m_isInited is true again, and InitImpl runs. The next Update calls UpdateImpl and then StopUpdateImpl once more. Calling ReleaseTransformInstance after that makes IsTransformInstanceSet false, and Update becomes a no-op.

Callers that bind once see no difference. The first call has nothing to release, the flags start as they did, and the order InitImpl, then UpdateImpl, then StopUpdateImpl on the first frame is unchanged. GetLocalPos, GetRotateAxis and the helper struct are untouched, so the raptor subclass's accesses to m_helpers and its GetRotateAxis calls compile and behave as before. The file header comment changes to describe bindings, rebinding and release, because its claim that StopUpdateImpl runs once after the first update would otherwise be misleading.

A test should pin down several things. StopUpdateImpl fires once per binding, across two consecutive SetTransformInstance calls. ReleaseImpl receives the old helpers before they are cleared. Rebinding with an empty array leaves m_helpers null. A release from inside UpdateImpl does not trigger StopUpdateImpl. A double release calls ReleaseImpl only once.

@@ -1,9 +1,12 @@
 /*
  * Base for effect components that follow target transforms. An owner calls SetTransformInstance to
- * record each target along with the ancestors between it and the particle root. That call then
- * runs InitImpl. From then on, Update runs UpdateImpl every frame, and StopUpdateImpl runs once
- * right after the first of those updates. Subclasses use GetLocalPos and GetRotateAxis to turn the
- * recorded targets into positions and rotations local to this object.
+ * record each target along with the ancestors between it and the particle root. That call starts a
+ * binding and runs InitImpl. From then on, Update runs UpdateImpl every frame, and StopUpdateImpl
+ * runs once right after the first update of each binding. Calling SetTransformInstance again first
+ * ends the current binding, so a pooled effect can be re-targeted; ReleaseTransformInstance ends a
+ * binding explicitly. Ending a binding runs ReleaseImpl while the old helpers are still in place,
+ * then stops all updates until the next binding. Subclasses use GetLocalPos and GetRotateAxis to
+ * turn the recorded targets into positions and rotations local to this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +17,16 @@
     /// <summary>
     /// For each target the walk collects its ancestors below the particle root and then reverses
     /// them into root-first order, e.g. root R &gt; A &gt; B &gt; T yields [A, B] for T; the target
-    /// itself is stored separately.
+    /// itself is stored separately. Any earlier binding is released first, so ReleaseImpl sees the
+    /// previous helpers and StopUpdateImpl fires again for the new binding.
     /// </summary>
     public void SetTransformInstance(Transform in_particleRoot, Transform[] in_transform)
     {
+        if(m_isInited)
+        {
+            ReleaseTransformInstance();
+        }
+
         if(in_transform.Length > 0)
         {
             m_thisTransform = this.transform;
@@ -46,9 +55,32 @@
             }
         }
         // Initialisation is marked and InitImpl is called even when the array is empty, so no
-        // helpers exist then.
+        // helpers exist then. m_AABB_IsUpdate is false here, either because this is the first
+        // binding or because the release above cleared it.
         m_isInited = true;
         InitImpl();
+    }
+
+    /// <summary>
+    /// Ends the current binding. ReleaseImpl runs while the helpers still hold the old targets;
+    /// afterwards the helpers are cleared and no updates run until SetTransformInstance is called
+    /// again. Does nothing when no binding exists.
+    /// </summary>
+    public void ReleaseTransformInstance()
+    {
+        if(m_isInited == false)
+            return;
+
+        ReleaseImpl();
+
+        m_isInited = false;
+        m_AABB_IsUpdate = false;
+        m_helpers = null;
+    }
+
+    public bool IsTransformInstanceSet
+    {
+        get { return m_isInited; }
     }
 
     void Start()
@@ -62,9 +94,10 @@
         {
             UpdateImpl();
 
-            // The flag starts false, so StopUpdateImpl fires exactly once, on the first
-            // initialised frame.
-            if(m_AABB_IsUpdate == false)
+            // The flag is cleared by every binding, so StopUpdateImpl fires exactly once per
+            // binding, on its first initialised frame. UpdateImpl may have released the binding,
+            // in which case nothing more runs this frame.
+            if(m_isInited && m_AABB_IsUpdate == false)
             {
                 m_AABB_IsUpdate = true;
                 StopUpdateImpl();
@@ -81,6 +114,14 @@
     }
 
     protected virtual void StopUpdateImpl()
+    {
+    }
+
+    /// <summary>
+    /// Called when a binding ends, either explicitly or because a new binding replaces it.
+    /// m_helpers still holds the targets of the ending binding.
+    /// </summary>
+    protected virtual void ReleaseImpl()
     {
     }
 
